The nearest-car monitor is tuned entirely by compile-time constants: the refresh interval (125 ms), how many cars can be near visually or audibly (three each), the audible range (80 m), the visual depth limit (100) and the "always on screen near the camera" radius (20 m). A scene that wants a wider audible range or more cars with full visuals needs a code change, and the main menu and the race grid are stuck with the same numbers. These settings should be adjustable per instance in the inspector. The current values stay as defaults, and nonsensical values are kept in check.

Every tuning value in this class is a private const. `RefreshAll` compares squared distances against `MaxDistanceForBeingCloseAudiblySqr` and stops the audible run once `i >= MaxCarsConsideredCloseAudibly`. It hands out `MaxCarsConsideredCloseVisually` visual slots. `IsOnScreen` tests against `AlwaysConsiderOnScreenWhenWithinDistToCameraSqr` and caps viewport depth at `MaxDistanceForBeingCloseVisually`. `Init` schedules the refresh with `UpdateIntervalMs / 1000`. None of this can differ between scenes, even though the monitor is used both for the main menu and for the race grid setup.

The class is already a MonoBehaviour sitting on a scene object. The natural way to make it tunable is serialized private fields with the same meaning and the current values as initializers. The component is probably created either from a scene file or by adding it in code through the shared-scene helper. In both cases the field initializers supply exactly today's numbers, so callers that just call `Init()` and read `CarsByDistanceIncludingGhosts` see no difference. The fields stay private with `[SerializeField]`, so no other class gains a new way to poke at them, and `CarsByDistanceIncludingGhosts` keeps its name and type.

Another route would be public setters or parameters on `Init`. That would change the call sites for the grid preparer and the main menu preparer, and it puts the tuning in code rather than in the scene, where it belongs. Inspector fields keep both callers untouched.

The squared constants cannot stay const once their bases are fields. I compute the squared audible range once per `RefreshAll`, before the loop, and the squared camera radius inside `IsOnScreen`. The camera one runs once per non-player car per refresh, and a single multiplication is negligible next to `WorldToViewportPoint`. Caching them in fields would go stale whenever a value is edited in the inspector during play, so computing them where they are used is simpler and always correct.

The refresh interval is different. It is read exactly once, when `Init` calls `ScheduleRepeating`, so editing it after `Init` has run has no effect until the next `Init`. I say so in its tooltip rather than trying to reschedule. I do not know whether the scheduling helper offers cancellation, and rescheduling is outside what this change is for.

Once values come from the inspector they can be nonsense, so I clamp them. Negative counts or distances are meaningless, and all of them clamp to zero. A zero or negative interval would have the refresh scheduled at an absurd rate. I clamp it to a small minimum, `MinUpdateIntervalMs` = 10 ms, which still allows much faster refreshes than today's 125 ms. The clamping lives in one private method. `OnValidate` calls it so the inspector corrects values as they are typed, and `Init` calls it before scheduling. `OnValidate` only runs in the editor, and serialized data from a scene file should still be sane in a player build.

Zero values should behave sensibly under the existing loop, so I check them. With `maxCarsConsideredCloseAudibly` at 0, the first iteration already has `i >= 0`. That car is marked not audible, `checkingAudibleClosenessNextItem` goes false, and every later car is marked not audible too, so no car is audible. With `maxCarsConsideredCloseVisually` at 0, `remainingCloseVisuallySlots > 0` is false from the start and no car is near visually, not even the player car. That is what a designer asking for zero slots means. An audible range of 0 makes `sqrDistance < 0` false for every car, the player car included, so audio is off across the board. An on-screen radius of 0 makes the camera shortcut never fire, leaving only the viewport test.

The numbers are easy to follow with the existing comment's example: sorted distances 0, 30, 50 and 60 m. Under the present lines, and under the new lines with defaults of 80 m and three cars, the cars at 0, 30 and 50 m are audible. The car at 60 m is cut because `i` reaches 3. If a scene sets the audible count to 4, all four cars are within 80 m and all are audible. If instead it sets the audible range to 40 m and leaves the count at 3, the cars at 0 and 30 m are audible. The car at 50 m fails `2500 < 1600`, which stops the run, and the car at 60 m is marked not audible by the `else` branch.

The same goes for the screen test. Take a car 15 m from the camera but behind it. Today it counts as on screen because 225 < 400. With the radius set to 10 m it fails 225 < 100 and falls through to the viewport test. Its viewport z is negative there, so it is on screen only if z is still above -5 and x and y lie strictly inside 0..1. I leave the -5 near bound as a literal. Nothing here suggests scenes need to vary it, and exposing it would be padding.

Several comments quote the constants' values and would become misleading. The class header says "Every 125 ms". The audible comment speaks of "80 m" and "the fourth car". The visual comment says "the first three cars". The `IsOnScreen` comments cite 20 m and a depth of 100. I rewrite each to name the setting and give the default, keeping the worked example and marking it as using the defaults. The sort comparison, `Init`'s lookups and the static parking of the player transform are untouched.

A test should pin down that a freshly added component with no inspector edits gives exactly today's flags for the 0/30/50/60 m layout. It should check that raising the audible count to 4 makes the fourth car audible, and that lowering the audible range to 40 m stops the run at the car at 50 m. It should also confirm that negative entries clamp to zero, and that an interval of 0 comes back as 10 ms after `OnValidate`.

@@ -1,5 +1,6 @@
 /*
- * Every 125 ms, re-sorts all CarScript instances, ghosts included, by distance from the player
+ * Every 125 ms by default, re-sorts all CarScript instances, ghosts included, by distance from the player
+ * (the interval, counts and distances below are tunable per instance in the inspector)
  * car. Each car is then flagged as on screen, near audibly and near visually. Init must run first:
  * it caches the player transform, the camera and the car array, then schedules RefreshAll. Because
  * the sort uses a static comparison, the player transform is parked in a static field only for the
@@ -10,14 +11,26 @@
 
 public class MonitorNearestCars : MonoBehaviour {
 
-	private const float AlwaysConsiderOnScreenWhenWithinDistToCamera = 20;
-	private const float AlwaysConsiderOnScreenWhenWithinDistToCameraSqr = AlwaysConsiderOnScreenWhenWithinDistToCamera * AlwaysConsiderOnScreenWhenWithinDistToCamera;
-	private const float UpdateIntervalMs = 125;
-	private const int MaxCarsConsideredCloseVisually = 3;
-	private const int MaxCarsConsideredCloseAudibly = 3;
-	private const float MaxDistanceForBeingCloseAudibly = 80;
-	private const float MaxDistanceForBeingCloseAudiblySqr = MaxDistanceForBeingCloseAudibly * MaxDistanceForBeingCloseAudibly;
-	private const float MaxDistanceForBeingCloseVisually = 100;
+	private const float MinUpdateIntervalMs = 10;
+
+	[SerializeField]
+	[Tooltip("Cars closer than this to the camera (metres) count as on screen even outside the viewport.")]
+	private float alwaysConsiderOnScreenWhenWithinDistToCamera = 20;
+	[SerializeField]
+	[Tooltip("Milliseconds between re-sorts. Read once, when Init runs.")]
+	private float updateIntervalMs = 125;
+	[SerializeField]
+	[Tooltip("How many on-screen cars, nearest first, can be flagged as near visually.")]
+	private int maxCarsConsideredCloseVisually = 3;
+	[SerializeField]
+	[Tooltip("How many cars, nearest first, can be flagged as near audibly.")]
+	private int maxCarsConsideredCloseAudibly = 3;
+	[SerializeField]
+	[Tooltip("Cars at or beyond this distance from the player car (metres) are never near audibly.")]
+	private float maxDistanceForBeingCloseAudibly = 80;
+	[SerializeField]
+	[Tooltip("Viewport depth at or beyond which a car no longer counts as on screen.")]
+	private float maxDistanceForBeingCloseVisually = 100;
 	
 	private Transform compareDistancesTo;
 	private static Transform compareDistancesToStatic;
@@ -37,7 +50,23 @@
 		mainCamera = Camera.main;
 		mainCameraTransform = mainCamera.transform;
 
-		this.ScheduleRepeating ("RefreshAll", UpdateIntervalMs / 1000);
+		ClampSettings();
+		this.ScheduleRepeating ("RefreshAll", updateIntervalMs / 1000);
+	}
+
+	private void OnValidate() {
+		ClampSettings();
+	}
+
+	// Keeps inspector values usable: no negative counts or distances, and no interval below
+	// MinUpdateIntervalMs.
+	private void ClampSettings() {
+		alwaysConsiderOnScreenWhenWithinDistToCamera = Mathf.Max(0, alwaysConsiderOnScreenWhenWithinDistToCamera);
+		updateIntervalMs = Mathf.Max(MinUpdateIntervalMs, updateIntervalMs);
+		maxCarsConsideredCloseVisually = Mathf.Max(0, maxCarsConsideredCloseVisually);
+		maxCarsConsideredCloseAudibly = Mathf.Max(0, maxCarsConsideredCloseAudibly);
+		maxDistanceForBeingCloseAudibly = Mathf.Max(0, maxDistanceForBeingCloseAudibly);
+		maxDistanceForBeingCloseVisually = Mathf.Max(0, maxDistanceForBeingCloseVisually);
 	}
 
 	private void RefreshAll() {
@@ -49,10 +78,13 @@
 		compareDistancesToStatic = null;
 		
 		// Mark which ones are close visually
-		int remainingCloseVisuallySlots = MaxCarsConsideredCloseVisually;
-		// Audible closeness stops at the first car beyond 80 m or at the fourth car, whichever
-		// comes first, and every later car is marked not audible. For example, sorted distances 0,
-		// 30, 50, 60 m leave the first three audible and the fourth cut by the count limit.
+		int remainingCloseVisuallySlots = maxCarsConsideredCloseVisually;
+		float maxAudibleSqrDistance = maxDistanceForBeingCloseAudibly * maxDistanceForBeingCloseAudibly;
+		// Audible closeness stops at the first car not closer than maxDistanceForBeingCloseAudibly
+		// or once maxCarsConsideredCloseAudibly cars have been checked, whichever comes first, and
+		// every later car is marked not audible. For example, with the defaults (80 m, three cars),
+		// sorted distances 0, 30, 50, 60 m leave the first three audible and the fourth cut by the
+		// count limit.
 		bool checkingAudibleClosenessNextItem = true;
 		bool playerCarIsAudiblyClose = true;
 		Vector3 playerCarPosition = compareDistancesTo.position;
@@ -62,12 +94,12 @@
 			CarScript car = carsByDistanceIncludingGhosts[i];
 			
 			if (checkingAudibleClosenessNextItem) {
-				if (i >= MaxCarsConsideredCloseAudibly) {
+				if (i >= maxCarsConsideredCloseAudibly) {
 					car.IsNearAudibly = false;
 					checkingAudibleClosenessNextItem = false;
 				} else {
 					sqrDistance = (car.carTransform.position - playerCarPosition).sqrMagnitude;
-					bool isAudiblyClose = sqrDistance < MaxDistanceForBeingCloseAudiblySqr;
+					bool isAudiblyClose = sqrDistance < maxAudibleSqrDistance;
 					car.IsNearAudibly = isAudiblyClose;
 
 					if (!isAudiblyClose) {
@@ -80,8 +112,9 @@
 			
 			car.IsOnScreen = car.IsPlayerCar || IsOnScreen(car.carTransform.position);
 			
-			// Only the first three cars in distance order that count as on screen are near
-			// visually; the player car always counts and, at distance zero, normally sorts first.
+			// Only the first maxCarsConsideredCloseVisually cars (three by default) in distance
+			// order that count as on screen are near visually; the player car always counts and,
+			// at distance zero, normally sorts first.
 			if (remainingCloseVisuallySlots > 0 && (car.IsPlayerCar || car.IsOnScreen)) {
 				car.IsNearVisually = true;
 				remainingCloseVisuallySlots--;
@@ -93,15 +126,16 @@
 
 	private bool IsOnScreen(Vector3 worldPosition) {
 		float sqrDistToCamera = (mainCameraTransform.position - worldPosition).sqrMagnitude;
-		// Cars within 20 m of the camera count as on screen even outside the viewport, e.g. just
-		// behind it.
-		if (sqrDistToCamera < AlwaysConsiderOnScreenWhenWithinDistToCameraSqr) {
+		// Cars within alwaysConsiderOnScreenWhenWithinDistToCamera (20 m by default) of the camera
+		// count as on screen even outside the viewport, e.g. just behind it.
+		if (sqrDistToCamera < alwaysConsiderOnScreenWhenWithinDistToCamera * alwaysConsiderOnScreenWhenWithinDistToCamera) {
 			return true;
 		}
 
 		Vector3 viewportPosition = mainCamera.WorldToViewportPoint(worldPosition);
-		// Viewport x and y must lie strictly inside 0..1 and depth z between -5 and 100.
-		return viewportPosition.x > 0 && viewportPosition.x < 1 && viewportPosition.y > 0 && viewportPosition.y < 1 && viewportPosition.z > -5 && viewportPosition.z < MaxDistanceForBeingCloseVisually ;
+		// Viewport x and y must lie strictly inside 0..1 and depth z between -5 and
+		// maxDistanceForBeingCloseVisually (100 by default).
+		return viewportPosition.x > 0 && viewportPosition.x < 1 && viewportPosition.y > 0 && viewportPosition.y < 1 && viewportPosition.z > -5 && viewportPosition.z < maxDistanceForBeingCloseVisually ;
 	}
 
 	private static int CompareCarsByDistance(CarScript a, CarScript b) {
